When this one-level quest fails to complete, the log gives no way to tell why. If the saved data is missing or too short, the failure carries no sizes, and the level-cleared handler checks nothing before indexing. If the right level is cleared but its clearCount is not 1, the handler silently does nothing. Nor is there a trace of whether tracking was on. We want log messages, marked with the quest's ID, that cover each of these cases and the successful one. When the quest is achieved must not change, and unrelated clears should stay quiet.

The quest depends on one entry in the saved data, level index 75 of package 19, and on one event, PlaySceneHandler.onClearedLevel. Both can go wrong quietly. IsAchieved does assert on the data, but each assertion is a bare condition. A failure tells me at best which condition was false, not how many packages or levels were really there. There is also no assertion that packages itself is non-null, so that case fails while the second condition is being evaluated.

OnClearedLevel is worse off. It indexes packages and levels directly, with no check at all, and it does so before it looks at which level was cleared. With short data, any cleared level ends in an index exception that says nothing about this quest. With good data, the single if joins three conditions and has no else, so a clear of the right level with an unexpected clearCount looks exactly like a clear of some other level.

That second case matters most to me. The handler wants clearCount to be exactly 1, which only works if the record is updated before the event fires. If the order were ever reversed, the count would still be 0 on the first clear and State would not move. I can't tell from this code whether that happens, and the publishing side still has to be checked, but the handler is where the evidence passes by and it should be written down.

So I want one description of what is wrong with the data, used by both readers. FindLevelProblem walks the same path the code indexes: the data, packages, the package bound, levels, the level bound. It returns null when the entry can be reached and otherwise a sentence saying what is wrong, with the actual length when an index is out of range. ReportLevelProblem sends that sentence out as an error. Calling it ahead of the assertions and ahead of the handler's read means the explanation is logged before anything can stop execution. It does not cover the record object itself, which is still read as before.

I considered adding messages to the existing assertions. That would need an overload of Assert that this code never uses, and it would leave the handler uncovered. I also considered returning false from IsAchieved when the data is short, but that would hide a broken setup behind an ordinary unfinished quest. The assertions and the direct indexing therefore stay, and a failure remains a failure, only with an explanation in front of it. Because Debug is an alias for the project's own debugger here, I write UnityEngine.Debug in full for the new messages.

Take saved data holding 12 packages. Today 19 < 12 is false, so the assertion receives false and no number, while the handler simply fails on the index. Afterwards both paths first log "[ClearNature76] package 19 is out of range, packages holds 12" and then carry on to the same failure. Now take a clear of package 19, level index 75, with clearCount at 0. Today nothing happens at all. Afterwards State still does not change, but a warning says the target level was cleared with clearCount 0 where 1 was expected.

A count above 1 is different. Replaying a level is normal, so that gets a plain log line and not a warning. Clears of other levels produce nothing, otherwise the log would fill up during ordinary play. One small consequence is that the handler now reads PackNumber and LevelNumber even when the count is not 1, where the short circuit used to skip them. A cleared level is surely never null, so I accept that.

On success I log before assigning State. The setter probably notifies other code, which may well end tracking, and I want the log to read in the order of cause and effect. BeginTracking and EndTracking each log one line after changing the hook. Those lines deliberately do not read the saved data, so tracking can still start without it being loaded. The comment at the top should mention the logging too, since it summarises what the class does.

Tests should pin the handler: a matching clear with count 1 sets State to ACHIEVED, counts of 0 and 2 leave it alone with a warning and a plain line respectively, and a different level logs nothing. For the data, a packages array of length 19 should give the out-of-range error and one of length 20 should get past that check, with 75 and 76 as the same boundary for levels. Unity's test runner treats unexpected error logs as failures, so the short-data cases have to declare the error they expect.

@@ -1,7 +1,9 @@
 /*
  * Defines a one-level quest that counts as achieved once level index 75 of package 19 in the saved
  * data has a positive clearCount. BeginTracking hooks the play scene's level-cleared event so that
- * a matching clear sets State to ACHIEVED, and EndTracking removes that hook.
+ * a matching clear sets State to ACHIEVED, and EndTracking removes that hook. The Unity log records
+ * when tracking starts and ends, what a clear of the target level led to, and which part of the
+ * saved data is missing when the level entry cannot be reached.
  */
 using PriveLio.Diagnostics;
 using PriveLio.Quest;
@@ -34,6 +36,8 @@
 	public override string ID { get { return "ClearNature76"; } }
 	protected override bool IsAchieved {
 		get {
+			// Logged first, so that the sizes are known even if an assertion stops execution.
+			ReportLevelProblem();
 			Debug.Assert(Data.Root.Data != null);
 			Debug.Assert(PACKAGE < Data.Root.Data.packages.Length);
 			Debug.Assert(Data.Root.Data.packages[PACKAGE].levels != null);
@@ -47,10 +51,12 @@
 	public override void BeginTracking()
 	{
 		PlaySceneHandler.onClearedLevel += OnClearedLevel;
+		UnityEngine.Debug.Log(ToLogLine(string.Format("tracking started for package {0}, level index {1}", PACKAGE, LV_INDEX)));
 	}
 	public override void EndTracking()
 	{
 		PlaySceneHandler.onClearedLevel -= OnClearedLevel;
+		UnityEngine.Debug.Log(ToLogLine("tracking ended"));
 	}
 	public override string GetProgress()
 	{
@@ -59,6 +65,35 @@
 		int count = IsAchieved ? 1 : 0;
 		int total = 1;
 		return string.Format("{0}/{1}", count, total);
+	}
+	/// <summary>
+	/// Returns what keeps the quest's level entry out of reach, or null when it can be reached.
+	/// </summary>
+	private string FindLevelProblem()
+	{
+		if (Data.Root.Data == null)
+			return "saved data is not loaded";
+		if (Data.Root.Data.packages == null)
+			return "saved data has no packages";
+		int packageCount = Data.Root.Data.packages.Length;
+		if (PACKAGE >= packageCount)
+			return string.Format("package {0} is out of range, packages holds {1}", PACKAGE, packageCount);
+		if (Data.Root.Data.packages[PACKAGE].levels == null)
+			return string.Format("package {0} has no levels", PACKAGE);
+		int levelCount = Data.Root.Data.packages[PACKAGE].levels.Length;
+		if (LV_INDEX >= levelCount)
+			return string.Format("level index {0} is out of range, package {1} holds {2} levels", LV_INDEX, PACKAGE, levelCount);
+		return null;
+	}
+	private void ReportLevelProblem()
+	{
+		string problem = FindLevelProblem();
+		if (problem != null)
+			UnityEngine.Debug.LogError(ToLogLine(problem));
+	}
+	private string ToLogLine(string message)
+	{
+		return string.Format("[{0}] {1}", ID, message);
 	}
 	#endregion
 
@@ -71,9 +106,21 @@
 	{
 		// State changes only when the cleared level matches both constants and its clearCount is
 		// exactly 1; later clears and other levels leave State untouched.
-		if (Data.Root.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount == 1 && level.PackNumber == PACKAGE && level.LevelNumber == LV_INDEX)
+		ReportLevelProblem();
+		var clearCount = Data.Root.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount;
+		if (clearCount == 1 && level.PackNumber == PACKAGE && level.LevelNumber == LV_INDEX)
 		{
+			UnityEngine.Debug.Log(ToLogLine("target level cleared for the first time, quest achieved"));
 			State = PriveLio.Quest.STATE.ACHIEVED;
+		}
+		else if (level.PackNumber == PACKAGE && level.LevelNumber == LV_INDEX)
+		{
+			// A count above 1 is an ordinary replay; a lower one means the clear was not recorded.
+			string message = ToLogLine(string.Format("target level cleared with clearCount {0}, expected 1", clearCount));
+			if (clearCount < 1)
+				UnityEngine.Debug.LogWarning(message);
+			else
+				UnityEngine.Debug.Log(message);
 		}
 	}
 	#endregion
